Synchronisation jobs leave no trace of their own. A request for a service this machine cannot sync with right now does nothing and says nothing. An error reaches only whoever is subscribed at that moment, and closing the manager mid-job loses the outcome altogether. When an organiser says results never arrived, there is nothing to look at afterwards.

Please have each job write diagnostics: why it did not start, how long it waited, what failed, and how it ended with its counts and duration. Shutting down with jobs unfinished should be noted too. Existing events and results must stay as they are.

Apart from the progress figure, everything this class knows about a job today goes out through four events. If nobody is subscribed, or a subscriber only changes a button's colour, the knowledge is gone. The sync button does subscribe to all four, but that helps only while someone is watching the screen. What I want is a plain record that can be read later, written whether or not anyone listens.

The quietest case is the first line of Run. When no active synchroniser matches the requested type, the method returns with no event at all. That single return covers two different situations: the program has no synchroniser for that service, or it has one that is not among the active ones, which probably means the machine is not signed in. They need different remedies, so the message should tell them apart. The full syncs list is at hand in the class, so asking whether any entry has the requested type is enough to choose the reason.

Both public methods funnel into Run, and the only thing that distinguishes them there is the delegate. A log that says a sync failed without saying which way the data was going is half useless, so I pass a short direction word along with the type. Run is private, so widening its parameters touches only SyncUp and SyncDown, whose own signatures stay the same. I build one job label from the type and the direction and start every message about that job with it, which makes the lines of one job easy to filter out.

For the output I choose Trace from System.Diagnostics. Raising another event would repeat the present weakness, because an event without a subscriber vanishes just the same. Trace needs nothing from the rest of the program, has separate information, warning and error levels, and lets the host attach whatever listener it wants. Whether the program already attaches one still has to be checked; without one, the text goes to the default debug output. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

Take a request to send up to a service that has a synchroniser which is not active. Under the present lines sync is null, the method returns, and no handler runs. Under the new lines it still returns without raising anything, but first writes a warning that ends in "not started: this machine is not signed in to the service". Now take a job of three items where the second throws. At present OnError fires once and OnFinished carries false. That stays, and the trace gains an error with the full exception and a closing line reading "failed", with completed items: 2 and errors: 1, provided the work set reports completion only for items that succeed. That is probably so, but worth confirming.

Timing needs two readings. The jobs share one work queue, so a slow sync may simply have been waiting behind another. I start a stopwatch just before the preparing step is queued, report its value when that step begins, and report it again at the finish. The message written on queueing also says how many jobs are still unfinished ahead of this one, so a long wait has its explanation beside it.

That number comes from a counter of unfinished jobs, which Dispose needs as well. Dispose sets the events to null, so a job still in the queue can end without any subscriber hearing of it; a warning with the count makes that visible. The counter goes up on the caller's thread and down on the queue, hence Interlocked. I raise it after OnStart, so a throwing handler there cannot leave it too high, and before the enqueue, so the finish cannot overtake it. It drops before OnFinished is raised, so a handler that disposes the manager in response does not produce a false warning. The completed and error counts can be plain locals, as failed already is, since the items probably all run on that same queue.

A job with nothing to do deserves gentler wording than a real fault. It still counts as failed, and OnError still receives the EmptyQueueException, but I log it as a warning with no stack, while any other preparation problem is logged as an error in full. In every place that reports a failure the message is written before the handler is invoked, so a subscriber that throws cannot swallow the record of the failure it was being told about.

A test should attach a trace listener and pin four things: the two distinct reasons for not starting, the error text for a failing item, the counts in the closing line, and the warning from Dispose while a job is pending. It should also check that the events arrive in the same order with the same arguments as before. The listener list is global to the process, so such tests should not run in parallel with others that sync.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RaceLib;
 using Tools;
 
@@ -16,6 +18,8 @@
     private readonly EventManager eventManager;
     private readonly WorkQueue workQueue = new WorkQueue("Sync");
     private WorkSet running;
+    // Jobs queued and not yet finished; raised by the caller, lowered on the queue.
+    private int unfinishedJobs;
 
     public event Action<SyncType> OnStart;
     public event Action<SyncType> OnCompletedOne;
@@ -40,24 +44,44 @@
     public Guid ClubID => ActiveSynchronisers.FirstOrDefault(s => s.SyncType == SyncType.FPVTrackside)?.ClubID ?? Guid.Empty;
 
     /// <summary>Sends the event and its results to the service.</summary>
-    public void SyncUp(SyncType syncType) => Run(syncType, (sync, set) => sync.SyncUp(set, workQueue, eventManager));
+    public void SyncUp(SyncType syncType) => Run(syncType, "up", (sync, set) => sync.SyncUp(set, workQueue, eventManager));
 
     /// <summary>Brings the event's newer records from the service into the local database.</summary>
-    public void SyncDown(SyncType syncType) => Run(syncType, (sync, set) =>
+    public void SyncDown(SyncType syncType) => Run(syncType, "down", (sync, set) =>
         sync.SyncDownEvent(set, workQueue, new RemoteEventInfo { Source = syncType, ID = eventManager.EventId, Name = eventManager.Event.Name, Start = eventManager.Event.Start }));
 
-    private void Run(SyncType syncType, Action<ISync, WorkSet> queue)
+    private void Run(SyncType syncType, string direction, Action<ISync, WorkSet> queue)
     {
+        string job = syncType + " sync " + direction;
         var sync = ActiveSynchronisers.FirstOrDefault(s => s.SyncType == syncType);
-        if (sync == null) return;
+        if (sync == null)
+        {
+            string reason = syncs.Any(s => s.SyncType == syncType)
+                ? "this machine is not signed in to the service"
+                : "there is no synchroniser for the service";
+            Trace.TraceWarning($"{job} not started: {reason}");
+            return;
+        }
         var set = new WorkSet();
         bool failed = false;
-        set.OnCompleted += item => OnCompletedOne?.Invoke(syncType);
-        set.OnError += (item, e) => { failed = true; OnError?.Invoke(syncType, item, e); };
+        int completed = 0;
+        int errors = 0;
+        set.OnCompleted += item => { completed++; OnCompletedOne?.Invoke(syncType); };
+        set.OnError += (item, e) =>
+        {
+            failed = true;
+            errors++;
+            Trace.TraceError($"{job} had an item fail, completed before it: {completed}. {e}");
+            OnError?.Invoke(syncType, item, e);
+        };
         running = set;
         OnStart?.Invoke(syncType);
+        int ahead = Interlocked.Increment(ref unfinishedJobs) - 1;
+        Trace.TraceInformation($"{job} queued, unfinished jobs ahead of it: {ahead}");
+        var clock = Stopwatch.StartNew();
         workQueue.Enqueue("Preparing the " + syncType + " sync", () =>
         {
+            Trace.TraceInformation($"{job} preparing after {clock.ElapsedMilliseconds} ms in the queue");
             // The items the synchroniser queues behind this one are the job; with none, there is
             // nothing to send. The finish is queued after them.
             Exception problem = null;
@@ -67,14 +91,25 @@
             if (problem != null)
             {
                 failed = true;
+                errors++;
+                if (problem is EmptyQueueException) Trace.TraceWarning($"{job} has nothing to do");
+                else Trace.TraceError($"{job} could not be prepared: {problem}");
                 OnError?.Invoke(syncType, null, problem);
             }
-            workQueue.Enqueue("Finishing the " + syncType + " sync", () => OnFinished?.Invoke(syncType, !failed));
+            workQueue.Enqueue("Finishing the " + syncType + " sync", () =>
+            {
+                Interlocked.Decrement(ref unfinishedJobs);
+                string outcome = failed ? "failed" : "succeeded";
+                Trace.TraceInformation($"{job} {outcome} after {clock.ElapsedMilliseconds} ms, completed items: {completed}, errors: {errors}");
+                OnFinished?.Invoke(syncType, !failed);
+            });
         });
     }
 
     public void Dispose()
     {
+        int unfinished = Volatile.Read(ref unfinishedJobs);
+        if (unfinished > 0) Trace.TraceWarning($"Sync manager disposed, unfinished jobs whose events will not be heard: {unfinished}");
         OnStart = null;
         OnCompletedOne = null;
         OnFinished = null;
